When a chest is set up wrongly in a scene, the failure says nothing about which chest is at fault. A duplicate instance id, a missing spawn point or collider, no active pathfinding graph, or an export to the wrong instance type should each raise an error that identifies the chest object and the problem. A chest that fails to register currently stays visible in the level; it should be hidden. Destroying a chest must only ever drop its own registration: today destroying a duplicate unregisters the valid chest with that id. Correctly configured chests must behave as before.

The chest controller depends on things a level designer fills in by hand: the spawn point, the collider and the id in the spawn data. When one of them is wrong, the code fails at the first dereference or dictionary call, and what comes out is a generic runtime exception. In a level with many chests, a stack trace through GetSpawnData or DisableWalkability shows which method failed but not which object in the hierarchy needs fixing. That is the main gap I want to close.

Duplicate ids are the worst case, because the damage does not stop at the message. Start calls chests.Add first and hides the object afterwards. If the id is taken, Add throws, SetActiveSafe(false) never runs, and the duplicate stays in view as a chest no model is connected to. OnDestroy then removes whatever entry sits under GetSpawnData().instanceId, without asking whether this controller put it there.

Take two chests, A and B, both carrying the id "chest_7". Under the present lines A registers and hides, while B throws an ArgumentException about an existing key and remains visible. If B is then destroyed, chests.Remove("chest_7") takes out A's entry. LevelController looks chests up by uniqueId through the indexer, so a lookup of "chest_7" after that fails even though A is perfectly healthy. With the new lines B hides itself, throws an ArgumentException giving the id and both chests with their positions, and leaves A registered when it goes away.

To get there I remember the id in _registeredId only once Add has succeeded, and OnDestroy removes that id or does nothing. The alternative is to keep deriving the id in OnDestroy and compare the stored controller with this one. That would fix the duplicate case, but it would still call GetSpawnData during teardown, which runs spawnPoint.Start() on a component that may already be destroyed. If that throws, the entry stays behind in a static dictionary and probably clashes with the same id when the level is loaded again. Remembering the id avoids both problems.

Hiding moves to the top of Start, so that every failure below it, including a missing spawn point or a null id, leaves the chest hidden. It does mean spawnPoint.Start() now runs while the chest object is inactive. The present OnDestroy already makes the same call on a chest that may well be hidden, so I expect that to be harmless, but it is worth checking that SpawnPoint does not depend on an active parent.

For the messages I want one way of naming a chest. Describe gives the object name plus its position, because chests placed from one prefab probably share a name, and a name alone would not settle which of two is meant. SetupError puts that description in front of the specific problem and builds an InvalidOperationException, which suits a component that is asked to work before it is configured.

The spawn point is read in GetGameObject, GetSpawnData and the chest setter, so the check belongs in one method, RequireSpawnPoint, that all three go through. In the setter I fetch the spawn data before storing the value. At present _chest is assigned first, so a missing spawn point leaves the controller holding a model that has received none of its data. The order of the remaining assignments does not matter to this and stays.

ExportPrepare is a slightly different matter, since its cast already throws for a wrong type. I keep InvalidCastException as the type, so anything that catches it still works, and only replace the text. If an instance of some other GameInstance type, say a hypothetical Door, is passed in, the present cast complains about the two types and nothing else; the new message identifies the chest and says it was given Door. A null instance passes the cast today and then fails on the role assignment with a NullReferenceException; it now lands in the same InvalidCastException, described as given nothing. The summary comment has to say this instead of merely mentioning the cast.

DisableWalkability has two separate dependencies, the collider and AstarPath.active, and both can be absent. I check them before reading the bounds and give each its own message, because the first is a mistake on the chest and the second a mistake in the scene. I considered logging and returning, which would let the level carry on. But then characters could path straight through a chest with only a log line to explain it. Today the call throws in both cases, and LevelController calls it right after assigning the model, so continuing to throw keeps the failure where it is and just makes it readable.

The exception types do shift in places: what is a null or unassigned reference error today becomes an InvalidOperationException, and so does a null instance id, for which Add throws an ArgumentNullException now. I doubt anyone catches those selectively, as they signal broken content rather than a condition to recover from, but a search for such handlers is cheap. The duplicate id keeps ArgumentException.

A test should start two controllers with the same id and check that the second throws with the id in its text, that it is inactive, and that after its destruction the dictionary still returns the first. A second test should cover an ordinary chest: registered and hidden after Start, active once a model is assigned, and gone from the dictionary after it is destroyed. The offline match test already expects level chests to be found by uniqueId and active, so it guards the normal path. Beyond that, one assertion each for a missing spawn point and a missing collider, checking that the object name appears in the message, is enough.

@@ -1,10 +1,11 @@
 /*
  * Connects a chest model to its scene object: it copies spawn data, child anchor positions and the
  * inspector role into the model, and plays kick and open animations from its unlock progress and
- * opened flag when an animator is set. Start registers the controller by instance id and hides the
- * object, and assigning the model shows it again, so the chest stays inactive until a model
- * arrives.
+ * opened flag when an animator is set. Start hides the object and registers the controller by
+ * instance id, and assigning the model shows it again, so the chest stays inactive until a model
+ * arrives. Setup mistakes throw errors that name the chest object and its position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameCore.Common.Game;
@@ -24,22 +25,41 @@
 
     public SpawnPoint spawnPoint;
     /// <summary>
-    /// Copies the inspector role onto the exported instance, which must be a Chest or the cast
-    /// throws.
+    /// Copies the inspector role onto the exported instance, which must be a Chest. Anything else
+    /// throws an InvalidCastException that names this object and the type it was given.
     /// </summary>
     public void ExportPrepare(GameInstance instance)
     {
-        ((Chest) instance).role = role;
+        var exported = instance as Chest;
+        if (exported == null) {
+            var given = instance == null ? "nothing" : instance.GetType().Name;
+            throw new InvalidCastException($"{Describe()} can only be exported to a Chest, but was given {given}");
+        }
+        exported.role = role;
     }
 
     public GameObject GetParent() => gameObject;
-    public GameObject GetGameObject() => spawnPoint.gameObject;
+    public GameObject GetGameObject() => RequireSpawnPoint().gameObject;
 
     public SpawnData GetSpawnData()
     {
-        spawnPoint.Start();
-        return spawnPoint.spawnData;
+        var point = RequireSpawnPoint();
+        point.Start();
+        return point.spawnData;
     }
+
+    SpawnPoint RequireSpawnPoint()
+    {
+        if (spawnPoint == null) {
+            throw SetupError("has no spawn point assigned");
+        }
+        return spawnPoint;
+    }
+
+    // Several chests can share an object name, so the position tells them apart.
+    string Describe() => $"Chest '{gameObject.name}' at {transform.position}";
+
+    InvalidOperationException SetupError(string problem) => new InvalidOperationException($"{Describe()} {problem}");
 
     public static Dictionary<string, ChestController> chests = new Dictionary<string, ChestController>();
 
@@ -47,8 +67,10 @@
     {
         set
         {
+            // Read first, so a missing spawn point does not leave a half-filled model behind.
+            var spawnData = RequireSpawnPoint().spawnData;
             _chest = value;
-            _chest.spawnPoint = spawnPoint.spawnData;
+            _chest.spawnPoint = spawnData;
             _chest.anchors = gameObject.GetComponentsInChildren<AnchorPoint>().Select(val => val.position).ToList();
             _chest.role = role;
             
@@ -75,17 +97,41 @@
         }
     }
 
+    // The id this chest is registered under, or null if it never got into the dictionary.
+    string _registeredId;
+
     void Start() {
-        chests.Add(GetSpawnData().instanceId, this);
+        // Hidden before anything can fail, so a chest that cannot register does not stay in view.
         gameObject.SetActiveSafe(false);
+
+        var id = GetSpawnData().instanceId;
+        if (id == null) {
+            throw SetupError("has no instance id in its spawn data");
+        }
+        ChestController other;
+        if (chests.TryGetValue(id, out other)) {
+            throw new ArgumentException($"{Describe()} has instance id '{id}', which is already taken by {other.Describe()}");
+        }
+        chests.Add(id, this);
+        _registeredId = id;
     }
 
     void OnDestroy() {
-        chests.Remove(GetSpawnData().instanceId);
+        // A duplicate never registered, so it must not remove the entry of the chest that did.
+        if (_registeredId != null) {
+            chests.Remove(_registeredId);
+        }
     }
 
     public void DisableWalkability()
     {
+        if (collider == null) {
+            throw SetupError("has no collider assigned, so the nodes under it cannot be blocked");
+        }
+        if (AstarPath.active == null) {
+            throw SetupError("cannot block the nodes under it, because no AstarPath is active");
+        }
+
         var b = collider.bounds;
 
         // Expand grows the bounds' size by 0.3 on each axis, so a 1 by 1 by 1 collider marks a 1.3
